The typed rows in the M_Program DataSet only cover part of what their tables declare. M_ProgramRow has no AuditUser or PalyType. M_ProgramDetailRow lacks RegionTime, AuditUser, Flag and PalyType. M_ProgramInfoRow lacks RegionTime, UpdateTime, AuditState, Flag, StartTime and EndTime. Info rows can be tested for null but never set to null. Only the M_Program table can create and append rows. Callers who need the other columns, or who build detail or info rows, have to use untyped column access. Every declared column should be reachable through the typed rows, and all three tables should support creating and adding rows.

This DataSet declares three tables through column spec strings handed to the TypedTable base. It pairs each table with a TypedRow subclass whose properties call Get<T>() and Set(value). The spec strings and the row classes have drifted apart. The comments say so directly: M_ProgramRow has no typed property for AuditUser and PalyType, M_ProgramDetailRow leaves out four columns, and M_ProgramInfoRow exposes thirteen of its nineteen columns. Those columns exist in every table instance and are filled by whatever loads the table. Only the typed surface hides them.

The cost falls on the callers. Audit code fetches an info row with FindByProgramIDScreenIDSectionID(programId, screenId, sectionId). On the row it gets back it can read ScreenName or PalyType, but not AuditState, Flag or the start and end times, even though the table declares all of them. The editing and submit code takes the last row of a program or detail table with the indexer at Count - 1. On that row it cannot reach AuditUser, and on detail rows it cannot reach RegionTime, Flag or PalyType either. Today the only way to those values is the untyped DataRow indexer with a string column name, which returns object and needs a cast. Typed rows exist to avoid exactly that.

The second gap is in creating rows. M_ProgramDataTable has NewM_ProgramRow and AddM_ProgramRow, but M_ProgramDetailDataTable and M_ProgramInfoDataTable have neither. The submit path and the server stubs construct fresh M_ProgramDetailDataTable instances, so building detail rows is a real need. Without helpers those callers have to reach past the typed table. The info table has a key, so its rows are the ones most worth adding through a helper that documents what the key means for them.

The third gap is null handling on the info row. It has seven null tests: DataPackage, Width, Height, ScreenType, PalyType, SubmitUser and SubmitTime. It has no null setters. The other two row classes pair each test with a setter. Four of those seven columns are int properties and SubmitTime is a DateTime, so a value, once set, can never be cleared through the typed row. This matters once info rows can be created, because a freshly built row that should carry no width has no typed way to say so.

The approach is to make each row class mirror its spec string completely, in spec order, with the same Get<T>()/Set(value) pattern already used. Each new property takes the name of its column exactly as the spec writes it, PalyType included. The existing properties apparently resolve their column from the property name, since every one of them matches a column name. So the new names have to match the spec character for character, and renaming PalyType to anything friendlier would break the lookup. The types come straight from the spec: AuditUser and the others marked string become string, the int columns become int, and the DateTime columns become DateTime.

I considered turning the new value-type properties into nullable int or DateTime, so that null could be read and written through the property itself. That would make them inconsistent with every existing property in the file, all of which are plain value types paired with IsXNull and SetXNull. Changing the existing ones would alter what callers get today. So the new columns follow the established pattern. AuditUser and PalyType on the program and detail rows get a null test and a null setter, since an audit user is probably empty until a program has been audited, and PalyType is an int that cannot otherwise be cleared. On the info row, each of the seven existing null tests gets its matching setter.

I also considered pulling the program and detail rows into one shared row class, since their specs are identical. Callers name M_ProgramRow and M_ProgramDetailRow as distinct types, and the indexers return those types. A shared base would change the hierarchy callers rely on for little gain. The two classes stay separate and are simply both completed.

For the detail table, the helpers copy the program table's pair exactly: NewM_ProgramDetailRow returns New(), and AddM_ProgramDetailRow passes the row to Rows.Add. The info table gets the same pair, with a comment that the three key columns should be set before the row is added. The key spec in the constructor is probably turned into a primary key. Find by position needs one, so adding a second row with the same ProgramID, ScreenID and SectionID is expected to throw. The comment says so, and a test should confirm it instead of taking it on trust.

The comments also have to follow the code. The file header currently says only M_Program has row helpers and that the row classes expose part of their columns. The M_ProgramDataTable comment says AuditUser and PalyType have no typed property. The detail table comment says it has no row helpers and lists the missing columns. The info row comment counts thirteen of nineteen. The info null-helper comment says none has a setter. Each becomes false and gets rewritten. The M_ProgramDataTable comment also warns that column names are repeated as strings in the null helpers. That list now includes AuditUser and PalyType, so the warning grows with it.

A concrete case: suppose the info table holds a row keyed (5, 2, 1) with AuditState 1 and Flag 0. Today FindByProgramIDScreenIDSectionID(5, 2, 1) returns the row, but AuditState can only be reached as the object row["AuditState"] and then cast. With the completed row, drPro.AuditState returns 1 and drPro.Flag returns 0 directly. If SubmitTime on that row needs to be blanked, today there is no typed way. Afterwards SetSubmitTimeNull makes IsSubmitTimeNull return true.

A second case: a caller starts from a new, empty M_ProgramDetailDataTable, whose Count is 0. Today it has no typed way to create a row. Afterwards it calls NewM_ProgramDetailRow, sets ProgramID to 7, Flag to 1 and AuditUser to a name, and calls AddM_ProgramDetailRow. Count becomes 1, and the indexer at Count - 1 returns that row with Flag 1. That is exactly the pattern the submit and program-config code already uses when reading the last detail row.

The edge cases are mostly about nulls. Reading an int or DateTime property whose cell is DBNull probably throws through Get<T>(), as it does for TypeA today. So callers should keep testing with IsXNull before reading the columns that can be null. I'm not adding null tests for RegionTime, UpdateTime, StartTime or EndTime on any row, or for AuditState and Flag on the info row. None of the existing rows treats the times as nullable, and I have no evidence the others are. Adding a null test later is cheap, while guessing now would invite misuse. Nothing existing changes: every current property, helper and key lookup keeps its name, type and behaviour, so every current caller compiles and gets the same values.

Tests should pin down several things. For each of the three tables, the number of typed properties on the row class should equal the number of columns declared, so future drift gets caught. Every new property should round-trip a set value. Each new SetXNull should make the matching IsXNull return true. The detail helpers should add exactly one row reachable at Count - 1. Adding two info rows with the same ProgramID, ScreenID and SectionID should throw, while FindByProgramIDScreenIDSectionID(5, 2, 1) should still resolve to the row keyed in that order.

@@ -1,10 +1,10 @@
 /*
  * Describes programs through the three tables of the M_Program DataSet. M_Program and
  * M_ProgramDetail are declared with the same seventeen columns under different table names.
- * M_ProgramInfo adds screen and section columns and a three-part key for lookups. Only M_Program
+ * M_ProgramInfo adds screen and section columns and a three-part key for lookups. Every table
  * has helpers to create and append rows, and only M_ProgramInfo has a key lookup. Each row class
- * exposes part of its table's columns, plus null tests, and the first two row classes also have
- * null setters for two columns.
+ * exposes every column of its table as a typed property, in the order of the column spec, and
+ * each column that has a null test also has a null setter.
  */
 using System;
 using System.Data;
@@ -17,9 +17,9 @@
         public class M_ProgramDataTable : TypedTable<M_ProgramRow>
         {
             /// <summary>
-            /// AuditUser and PalyType are declared here, but M_ProgramRow has no typed property for
-            /// them. DataPackage and TypeA are also repeated as strings in the row's null helpers,
-            /// so renaming either one here means changing those strings as well.
+            /// Every column declared here has a typed property on M_ProgramRow. AuditUser, PalyType,
+            /// DataPackage and TypeA are also repeated as strings in the row's null helpers, so
+            /// renaming any of them here means changing those strings as well.
             /// </summary>
             public M_ProgramDataTable() : base("M_Program", "int ProgramID, string ProgramName, int Width, int Height, int ScreenType, int DeviceType, DateTime RegionTime, DateTime UpdateTime, string SubmitUser, DateTime SubmitTime, string AuditUser, int Flag, int TypeA, int PalyType, DateTime StartTime, DateTime EndTime, byte[] DataPackage") { }
             /// <summary>
@@ -47,29 +47,45 @@
             public DateTime UpdateTime { get => Get<DateTime>(); set => Set(value); }
             public string SubmitUser { get => Get<string>(); set => Set(value); }
             public DateTime SubmitTime { get => Get<DateTime>(); set => Set(value); }
+            public string AuditUser { get => Get<string>(); set => Set(value); }
             public int Flag { get => Get<int>(); set => Set(value); }
             public int TypeA { get => Get<int>(); set => Set(value); }
+            public int PalyType { get => Get<int>(); set => Set(value); }
             public DateTime StartTime { get => Get<DateTime>(); set => Set(value); }
             public DateTime EndTime { get => Get<DateTime>(); set => Set(value); }
             public byte[] DataPackage { get => Get<byte[]>(); set => Set(value); }
             /// <summary>
-            /// DataPackage and TypeA are the only columns with null tests and null setters here.
-            /// TypeA is an int property and cannot be assigned null, so SetTypeANull is how it is
-            /// cleared.
+            /// DataPackage, TypeA, AuditUser and PalyType have null tests and null setters here.
+            /// TypeA and PalyType are int properties and cannot be assigned null, so SetTypeANull
+            /// and SetPalyTypeNull are how they are cleared.
             /// </summary>
             public bool IsDataPackageNull() => IsNull("DataPackage");
             public bool IsTypeANull() => IsNull("TypeA");
+            public bool IsAuditUserNull() => IsNull("AuditUser");
+            public bool IsPalyTypeNull() => IsNull("PalyType");
             public void SetDataPackageNull() => SetNull("DataPackage");
             public void SetTypeANull() => SetNull("TypeA");
+            public void SetAuditUserNull() => SetNull("AuditUser");
+            public void SetPalyTypeNull() => SetNull("PalyType");
         }
 
         public class M_ProgramDetailDataTable : TypedTable<M_ProgramDetailRow>
         {
             /// <summary>
-            /// Uses the same column spec as M_ProgramDataTable, but has no row helpers and no key.
-            /// M_ProgramDetailRow leaves out RegionTime, AuditUser, Flag and PalyType.
+            /// Uses the same column spec as M_ProgramDataTable and has the same row helpers, but no
+            /// key. M_ProgramDetailRow exposes every declared column.
             /// </summary>
             public M_ProgramDetailDataTable() : base("M_ProgramDetail", "int ProgramID, string ProgramName, int Width, int Height, int ScreenType, int DeviceType, DateTime RegionTime, DateTime UpdateTime, string SubmitUser, DateTime SubmitTime, string AuditUser, int Flag, int TypeA, int PalyType, DateTime StartTime, DateTime EndTime, byte[] DataPackage") { }
+            /// <summary>
+            /// Only returns New(). The row joins Rows through AddM_ProgramDetailRow, so fill it in
+            /// first and then add it once.
+            /// </summary>
+            public M_ProgramDetailRow NewM_ProgramDetailRow() => New();
+            /// <summary>
+            /// Rows.Add throws if the row already belongs to this table or to another one, so each
+            /// new row must be added exactly once.
+            /// </summary>
+            public void AddM_ProgramDetailRow(M_ProgramDetailRow row) => Rows.Add(row);
         }
 
         public class M_ProgramDetailRow : TypedRow
@@ -81,17 +97,25 @@
             public int Height { get => Get<int>(); set => Set(value); }
             public int ScreenType { get => Get<int>(); set => Set(value); }
             public int DeviceType { get => Get<int>(); set => Set(value); }
+            public DateTime RegionTime { get => Get<DateTime>(); set => Set(value); }
             public DateTime UpdateTime { get => Get<DateTime>(); set => Set(value); }
             public string SubmitUser { get => Get<string>(); set => Set(value); }
             public DateTime SubmitTime { get => Get<DateTime>(); set => Set(value); }
+            public string AuditUser { get => Get<string>(); set => Set(value); }
+            public int Flag { get => Get<int>(); set => Set(value); }
             public int TypeA { get => Get<int>(); set => Set(value); }
+            public int PalyType { get => Get<int>(); set => Set(value); }
             public DateTime StartTime { get => Get<DateTime>(); set => Set(value); }
             public DateTime EndTime { get => Get<DateTime>(); set => Set(value); }
             public byte[] DataPackage { get => Get<byte[]>(); set => Set(value); }
             public bool IsDataPackageNull() => IsNull("DataPackage");
             public bool IsTypeANull() => IsNull("TypeA");
+            public bool IsAuditUserNull() => IsNull("AuditUser");
+            public bool IsPalyTypeNull() => IsNull("PalyType");
             public void SetDataPackageNull() => SetNull("DataPackage");
             public void SetTypeANull() => SetNull("TypeA");
+            public void SetAuditUserNull() => SetNull("AuditUser");
+            public void SetPalyTypeNull() => SetNull("PalyType");
         }
 
         public class M_ProgramInfoDataTable : TypedTable<M_ProgramInfoRow>
@@ -106,11 +130,20 @@
             /// For example, (5, 2, 1) is read as ProgramID 5, ScreenID 2, SectionID 1.
             /// </summary>
             public M_ProgramInfoRow FindByProgramIDScreenIDSectionID(int ProgramID, int ScreenID, int SectionID) => Find(ProgramID, ScreenID, SectionID);
+            /// <summary>
+            /// Only returns New(). Set ProgramID, ScreenID and SectionID before the row is added
+            /// through AddM_ProgramInfoRow, so that FindByProgramIDScreenIDSectionID can reach it.
+            /// </summary>
+            public M_ProgramInfoRow NewM_ProgramInfoRow() => New();
+            /// <summary>
+            /// Rows.Add throws if the row already belongs to a table or repeats the key of a row
+            /// already in this one, so each new row must be added exactly once.
+            /// </summary>
+            public void AddM_ProgramInfoRow(M_ProgramInfoRow row) => Rows.Add(row);
         }
 
         /// <summary>
-        /// Exposes thirteen of the nineteen declared columns. RegionTime, UpdateTime, AuditState,
-        /// Flag, StartTime and EndTime have no typed property.
+        /// Exposes all nineteen declared columns as typed properties, in the order of the spec.
         /// </summary>
         public class M_ProgramInfoRow : TypedRow
         {
@@ -119,18 +152,25 @@
             public string ProgramName { get => Get<string>(); set => Set(value); }
             public int ScreenID { get => Get<int>(); set => Set(value); }
             public int SectionID { get => Get<int>(); set => Set(value); }
+            public DateTime RegionTime { get => Get<DateTime>(); set => Set(value); }
+            public DateTime UpdateTime { get => Get<DateTime>(); set => Set(value); }
             public int Width { get => Get<int>(); set => Set(value); }
             public int Height { get => Get<int>(); set => Set(value); }
             public int ScreenType { get => Get<int>(); set => Set(value); }
             public int PalyType { get => Get<int>(); set => Set(value); }
             public string SubmitUser { get => Get<string>(); set => Set(value); }
             public DateTime SubmitTime { get => Get<DateTime>(); set => Set(value); }
+            public int AuditState { get => Get<int>(); set => Set(value); }
+            public int Flag { get => Get<int>(); set => Set(value); }
+            public DateTime StartTime { get => Get<DateTime>(); set => Set(value); }
+            public DateTime EndTime { get => Get<DateTime>(); set => Set(value); }
             public string ScreenName { get => Get<string>(); set => Set(value); }
             public int DeviceType { get => Get<int>(); set => Set(value); }
             public byte[] DataPackage { get => Get<byte[]>(); set => Set(value); }
             /// <summary>
-            /// Seven columns get null tests here, but none has a null setter, unlike the other two
-            /// row classes in this file.
+            /// Seven columns get null tests here, and each has a matching null setter, as in the
+            /// other two row classes in this file. Width, Height, ScreenType, PalyType and
+            /// SubmitTime are value-type properties, so their setters are how they are cleared.
             /// </summary>
             public bool IsDataPackageNull() => IsNull("DataPackage");
             public bool IsWidthNull() => IsNull("Width");
@@ -139,6 +179,13 @@
             public bool IsPalyTypeNull() => IsNull("PalyType");
             public bool IsSubmitUserNull() => IsNull("SubmitUser");
             public bool IsSubmitTimeNull() => IsNull("SubmitTime");
+            public void SetDataPackageNull() => SetNull("DataPackage");
+            public void SetWidthNull() => SetNull("Width");
+            public void SetHeightNull() => SetNull("Height");
+            public void SetScreenTypeNull() => SetNull("ScreenType");
+            public void SetPalyTypeNull() => SetNull("PalyType");
+            public void SetSubmitUserNull() => SetNull("SubmitUser");
+            public void SetSubmitTimeNull() => SetNull("SubmitTime");
         }
     }
 }
